Saving a stats row is not all-or-nothing. SaveOrder, Save and Append each run several commands on the connection, one after another, and each takes effect on its own. If one fails partway, for instance on a later level, the new header is already stored next to an incomplete set of levels, and the caller has no way to undo it. Callers should be able to have all the writes of any of these three methods take part in a SQL Server Compact transaction that they begin and finish themselves. Existing calls that pass only the row must behave as they do today.

Each of the three write methods is a chain of separate SqlCeCommand executions. Save runs a command without parameters, inserts the header, runs a second command without parameters, and then executes one insert per level. SaveOrder follows the same shape, and Append starts directly with the header. Every command is built from just the SQL text and the connection, so none of them belongs to a transaction, and each execution stands by itself once it returns.

That matters because the header and the levels only make sense together. Take Save with a row of five levels, which comes to eight executions: two commands without parameters, one header insert and five level inserts. If the third level insert throws, the header and two levels are already stored and three levels are missing. The exception reaches the caller, but the caller holds nothing it can roll back. Even if it begins a transaction on the connection beforehand, there is no way to hand that transaction to the commands created inside these methods.

So I want the caller to be able to supply the transaction. Each of SaveOrder, Save and Append takes an optional SqlCeTransaction after the row, and every command the method creates is constructed with it. SqlCeCommand already has a constructor that takes the text, the connection and the transaction, so this needs no helper and no new import. In the five-level example the same exception still surfaces from the third insert, but a caller that passed its transaction can roll back, and the header, both stored levels and the effects of the two earlier commands all go away together.

The obvious alternative is for each method to begin and commit a transaction of its own. I prefer not to do that. It would change what every present call does, and it would still not let a caller group a stats row with other writes. These objects are constructed from a connection the rest of the program holds on to, so other data probably goes through the same connection and may need to succeed or fail with the stats. Leaving commit and rollback entirely to the caller also keeps ownership clear: these methods never finish a transaction they did not start.

Another option is a transaction remembered by the object, set once and used by all later calls. That is less typing in the signatures, but the object can outlive any single transaction, and a forgotten reset would leave later saves pointing at one that is already finished. An argument per call cannot go stale that way.

Compatibility rests on the default. A call such as Save(row) gets null for the transaction, which is also what a command built from text and connection alone carries, so the commands, their order and their parameters are the same as now. Append with an empty Ln is a useful small case: it runs the header insert and one further command and no level insert, two executions in all, with or without a transaction. The one thing still to check is whether any code passes one of these methods as a delegate rather than calling it, since an optional parameter does not help there and a lambda would be needed.

The important point is completeness. SaveOrder and Save each create four commands and Append creates three, because Append has no command ahead of the header. If even one of those eleven missed the transaction, a rollback would leave exactly the kind of mismatch I am trying to remove. I also want the summaries to state that the methods neither commit nor roll back, because a caller who assumes otherwise could lose the writes by never committing.

Tests should run each of the three methods inside a transaction, roll it back, and confirm that the previously stored header and levels are intact. A second set should commit and find the new header with all its levels in order. A third should call each method with the row alone and confirm that the data is stored without any commit by the caller. For Append, a rollback test with several levels is worth having, since its header goes in before anything else.

@@ -22,22 +22,25 @@
         /// <summary>
         /// Only MidOrder comes from c, with a constant 0 written as the second integer; Auto and
         /// the manual limits are not written by this method.
+        /// When a transaction is given, every command runs in it, so rolling it back undoes the
+        /// header and the levels together. This method neither commits nor rolls it back; that is
+        /// left to the caller. Without a transaction each command takes effect on its own.
         /// </summary>
-        internal void SaveOrder(DataExplorer.DAL.StatsRow c)
+        internal void SaveOrder(DataExplorer.DAL.StatsRow c, SqlCeTransaction transaction = null)
         {
             string sql = TDXX.UDXD.zDXx(unchecked(1078460190 + -1291593635) ^ -213177121);
-            SqlCeCommand statement = new SqlCeCommand(sql, connection);
+            SqlCeCommand statement = new SqlCeCommand(sql, connection, transaction);
             statement.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(-323622529 ^ -323676883);
-            SqlCeCommand insert = new SqlCeCommand(sql, connection);
+            SqlCeCommand insert = new SqlCeCommand(sql, connection, transaction);
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(1357096325 ^ 1357080905), SqlDbType.Int)).Value = c.MidOrder;
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1494672831 ^ -1494624617), SqlDbType.Int)).Value = 0;
             insert.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(-1944632054 ^ -1944602140);
-            statement = new SqlCeCommand(sql, connection);
+            statement = new SqlCeCommand(sql, connection, transaction);
             statement.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(unchecked(-233359390 + -2095907023) ^ 1965738595);
-            insert = new SqlCeCommand(sql, connection);
+            insert = new SqlCeCommand(sql, connection, transaction);
             // The Real parameter starts at 0.0 only so that it exists. Each loop pass overwrites
             // it by index with the next level, and an empty Ln runs no insert.
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(-1059443360 - 1739782007) ^ 1495791909), SqlDbType.Real)).Value = 0.0;
@@ -50,14 +53,17 @@
         /// <summary>
         /// Follows the same sequence as SaveOrder, but the header carries Auto as a bit and the
         /// three manual limits as 8-byte floats.
+        /// When a transaction is given, the header and all levels are written in it. The caller
+        /// commits it, or rolls it back to undo a save that failed partway. Without a transaction
+        /// each command takes effect on its own.
         /// </summary>
-        internal void Save(DataExplorer.DAL.StatsRow c)
+        internal void Save(DataExplorer.DAL.StatsRow c, SqlCeTransaction transaction = null)
         {
             string sql = TDXX.UDXD.zDXx(-2014799148 ^ -2014812414);
-            SqlCeCommand statement = new SqlCeCommand(sql, connection);
+            SqlCeCommand statement = new SqlCeCommand(sql, connection, transaction);
             statement.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(570688271 ^ 570752503);
-            SqlCeCommand insert = new SqlCeCommand(sql, connection);
+            SqlCeCommand insert = new SqlCeCommand(sql, connection, transaction);
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1426240146 ^ -1426226782), SqlDbType.Int)).Value = c.MidOrder;
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1966692219 ^ -1966709677), SqlDbType.Bit)).Value = c.Auto;
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(574603273 ^ 574557417), SqlDbType.Float)).Value = c.XManualMin;
@@ -65,10 +71,10 @@
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(~-1919562453 ^ 1919608914), SqlDbType.Float)).Value = c.YManualMax;
             insert.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(-1966692219 ^ -1966713749);
-            statement = new SqlCeCommand(sql, connection);
+            statement = new SqlCeCommand(sql, connection, transaction);
             statement.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(-1651795638 ^ 1551207494 ^ -1040258948);
-            insert = new SqlCeCommand(sql, connection);
+            insert = new SqlCeCommand(sql, connection, transaction);
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1264169212 ^ -1264155704), SqlDbType.Real)).Value = 0.0;
             // Levels are inserted in Ln order with one execution each, so five levels give five
             // executions of the same command.
@@ -81,11 +87,13 @@
         /// <summary>
         /// Unlike Save, the header insert runs first with no command before it, and the
         /// parameterless command sits between the header and the level inserts.
+        /// When a transaction is given, all of these commands run in it, and the caller commits it
+        /// or rolls it back. Without a transaction each command takes effect on its own.
         /// </summary>
-        internal void Append(DataExplorer.DAL.StatsRow c)
+        internal void Append(DataExplorer.DAL.StatsRow c, SqlCeTransaction transaction = null)
         {
             string sql = TDXX.UDXD.zDXx(-1262298409 >> 6 ^ -19663739);
-            SqlCeCommand command = new SqlCeCommand(sql, connection);
+            SqlCeCommand command = new SqlCeCommand(sql, connection, transaction);
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(~13337011 ^ -13323648), SqlDbType.Int)).Value = c.MidOrder;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((1200346110 + 208231933) ^ 1408630061), SqlDbType.Bit)).Value = c.Auto;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((1442292642 + -512317359) ^ 929990419), SqlDbType.Float)).Value = c.XManualMin;
@@ -93,10 +101,10 @@
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(~13337011 ^ -13327158), SqlDbType.Float)).Value = c.YManualMax;
             command.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(2077556884 ^ 2077491286);
-            command = new SqlCeCommand(sql, connection);
+            command = new SqlCeCommand(sql, connection, transaction);
             command.ExecuteNonQuery();
             sql = TDXX.UDXD.zDXx(-569979121 >> 5 ^ -17773816);
-            command = new SqlCeCommand(sql, connection);
+            command = new SqlCeCommand(sql, connection, transaction);
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((-1519913746 + 407627460) ^ -1112336514), SqlDbType.Real)).Value = 0.0;
             foreach (float level in c.Ln)
             {
